A level's rewards are three lists of raw strings such as "equip_<id>" and "exp_<amount>". Only the level-completion code turns them into something usable. Any screen that wants to preview what a level gives has to split those strings again. That means copying the prefixes and the parsing in yet another place.

The level record should answer these questions directly. How much experience does a first clear, a repeat clear or a failure grant? Which equipment ids does a given reward list contain? Malformed or missing entries should be ignored rather than crash the preview.

LevelData is a plain holder. The constructor copies sixteen arguments into private fields. The getters hand them back unchanged, including the three reward lists First_reward, NormalReward and FailedReward. The doc comment on First_reward says what those lists contain: entries of the form "equip_<id>" or "exp_<amount>", parsed by Level.AnalysisAward. Level calls that method with whichever list fits the outcome, so the parsing lives only on the completion path.

That leaves a gap. Anything that wants to show a level's rewards before it is played has to know the two prefixes and repeat the split itself. A stage screen listing "first clear: 75 exp plus one item" is an example. StageUI already splits the unlock string on '_' by hand, so another copy of that string handling for rewards is likely. The record that owns the strings is the natural place to interpret them.

I want two pieces. One is an experience total per list, exposed next to each list as FirstRewardExp, NormalRewardExp and FailedRewardExp. The other is a way to get the equipment ids out of a list, as a static EquipIds taking a list. Both rest on one private static TryParseReward. It checks a prefix and parses the integer after it. The prefixes become two private constants, so "exp_" and "equip_" are spelled once in this class.

I also considered adding a method that picks the right list from a first-clear or failure flag. That choice already sits in Level and depends on player state this record knows nothing about, so I leave it there. I could also convert the lists into structured objects in the constructor. That would change what First_reward and the others return, and Level passes them straight to AnalysisAward. So the raw lists stay exactly as they are, and the new members only read them.

Parsing is deliberately forgiving. A null list gives zero experience and an empty id list, because a level row may well have no failure reward at all. A null or empty entry is skipped. So is an entry whose prefix does not match; the prefix match is ordinal, so "Exp_10" counts for nothing. An entry whose remainder does not parse as an int is skipped too, such as "exp_abc" or a bare "equip_". Ordinal comparison keeps the prefix check independent of the device culture, and that needs StringComparison, so I add a using for System. int.TryParse with default options accepts a sign, so "exp_-5" subtracts 5 from the total. I keep that rather than invent a rule the data format never stated.

Take a First_reward of "equip_1001", "exp_50", "exp_25". Today the only way to get numbers out of it is through the string list itself. With the new members FirstRewardExp returns 75 and EquipIds(First_reward) returns a list holding 1001. A FailedReward of "exp_10", "bogus" gives FailedRewardExp 10, and EquipIds on it gives an empty list. If FailedReward is null, FailedRewardExp is 0 instead of an exception.

The totals are computed on each read rather than stored. The lists are the same references passed to the constructor, so caching would go stale if a caller ever mutated them. The lists are short, so recomputing costs nothing worth measuring. EquipIds returns a fresh list each time, so callers can sort or trim it without touching the record. It keeps duplicates in source order, because two "equip_" entries with the same id probably mean two copies.

The class comment at the top promises values are stored as passed in and never changed. That stays true, and I extend it with a sentence saying each reward list can also be read as an experience total and equipment ids. The First_reward doc comment names AnalysisAward as the parser. I add that the new helpers read the same format, so nobody thinks the two disagree. Nothing existing changes: constructor order, field names and every current getter stay put. Level, CameraController, StageUI and Player keep compiling and get the same values.

A test should pin down several cases. The sum of several "exp_" entries. Mixed lists, where equipment is ignored by the exp sum and experience by EquipIds. Null and empty lists. Unparsable or wrongly cased entries being skipped. Duplicate equipment ids being preserved in order. If AnalysisAward treats malformed entries differently, that still has to be checked. If it throws where these helpers skip, a preview could show a reward that completion then fails on, so the data should be kept clean either way.

@@ -2,8 +2,10 @@
  * Read-only record of one level from the level table. It holds its name, content and unlock text,
  * Enemy, background, level number, camera lens id, event and interaction ids, knife and hit end
  * values, music id, and three reward lists: first clear, repeat clear and failure. Values are
- * stored as passed in and never changed.
+ * stored as passed in and never changed. Each reward list can also be read as its experience
+ * total and its equipment ids.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -27,6 +29,9 @@
     private int endHit;  
     private int bgm;
     private List<string> failedReward;
+
+    private const string EquipPrefix = "equip_";
+    private const string ExpPrefix = "exp_";
 
 
     /// <summary>
@@ -69,10 +74,12 @@
     public int Camera_lens { get => camera_lens; }
     /// <summary>
     /// Entries take the form "equip_&lt;id&gt;" or "exp_&lt;amount&gt;", as parsed by
-    /// Level.AnalysisAward.
+    /// Level.AnalysisAward. SumExp and EquipIds read the same format.
     /// </summary>
     public List<string> First_reward { get => first_reward; }
+    public int FirstRewardExp { get => SumExp(first_reward); }
     public List<string> NormalReward { get => normalReward; }
+    public int NormalRewardExp { get => SumExp(normalReward); }
     public int EventId { get => eventId; }
     public int InteractId { get => interactId; }
     public int KnifeEnd { get => knifeEnd; }
@@ -82,4 +89,57 @@
     public int Bgm { get => bgm;  }
     public int EndHit { get => endHit;  }
     public List<string> FailedReward { get => failedReward; }
+    public int FailedRewardExp { get => SumExp(failedReward); }
+
+    /// <summary>
+    /// Total of the "exp_&lt;amount&gt;" entries in a reward list. Other or unparsable entries
+    /// are ignored; a null list gives 0.
+    /// </summary>
+    public static int SumExp(List<string> rewards)
+    {
+        int total = 0;
+        if (rewards == null)
+        {
+            return total;
+        }
+        foreach (string reward in rewards)
+        {
+            if (TryParseReward(reward, ExpPrefix, out int amount))
+            {
+                total += amount;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Ids of the "equip_&lt;id&gt;" entries in a reward list, in list order. Other or unparsable
+    /// entries are ignored; a null list gives an empty list.
+    /// </summary>
+    public static List<int> EquipIds(List<string> rewards)
+    {
+        List<int> ids = new List<int>();
+        if (rewards == null)
+        {
+            return ids;
+        }
+        foreach (string reward in rewards)
+        {
+            if (TryParseReward(reward, EquipPrefix, out int equipId))
+            {
+                ids.Add(equipId);
+            }
+        }
+        return ids;
+    }
+
+    private static bool TryParseReward(string reward, string prefix, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(reward) || !reward.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return int.TryParse(reward.Substring(prefix.Length), out value);
+    }
 }
